The test world's 60-second limit on the installer runs has gaps. Once the exe has exited, Run waits for its output with no bound at all, so a program it started that keeps the output open can stall the suite indefinitely. If the poll callback throws, the exe is left running in folders that Dispose is about to delete. On timeout, the exe is killed but nobody waits for it to go. The bsdiff call in Package waits forever. Every program a test starts should be bounded in time and gone before the test moves on.

Run starts the built exe under mono with standard output redirected and begins reading that output with ReadToEndAsync. It then loops on WaitForExit(50), calls poll on each turn, and compares DateTime.Now against a deadline 60 seconds ahead. Past the deadline it calls process.Kill() and throws a TimeoutException whose message reads exeName, args and "did not exit". When the loop ends, it returns output.Result. The using block around the Process disposes only the handle. It never stops the program.

The first gap is output.Result. The deadline is checked only inside the loop. Once the exe has exited, the loop is over, and output.Result blocks until the read reaches end of stream. End of stream comes only when every holder of the pipe's write end has closed it. The installer relaunches programs such as R0对战平台.exe and starts setup exes. A child started that way can inherit the redirected handle, and then the read lasts as long as the child does. Suppose the exe exits after 3 seconds and a relaunched program holding the pipe lives for five minutes. Today Run sits in output.Result for those five minutes, and the 60-second limit never applies. The test fails by hanging instead of failing with a message.

The second gap is poll. It runs inside the loop with nothing around it, and tests pass lambdas that inspect the install or temp folder, so an assertion or an IO error can throw from it. Today that exception leaves Run through the using block. The Process handle is disposed, and mono keeps running the installer. The test then disposes the Site, which deletes Root while the installer may still be writing into Install or Temp. The test collection is serialised because the jobs kill processes by name, and this stray run can outlive its test and disturb the next one. Take a poll that throws at second 2 of a 20-second update. Today the exe continues for 18 more seconds unattended. What I want is for it to be killed before the exception reaches the test.

The third gap is the timeout path. It calls Kill and throws at once, without waiting for the process to exit, so Dispose can race with a dying mono. There is also a small race: WaitForExit(50) can return false, poll can take a moment, and the exe can exit just before Kill. Kill on an exited process throws InvalidOperationException, and that replaces the TimeoutException the test should report.

Package has the same weakness in a simpler form. It starts bsdiff and calls WaitForExit() with no argument. A bsdiff that never returns stalls the test run with no message at all. The Process is also never disposed.

The shape of the fix follows from this. There will be one limit, kept as a static TimeSpan beside Bin so that Run and Package share it, with the same 60 seconds Run uses today. A small private helper, Stop, kills a process only if HasExited is false, then waits for it up to the limit. It catches InvalidOperationException for the case where the process exits between the check and the kill. Run wraps its wait loop in try/finally and calls Stop in the finally, which covers the timeout, a throwing poll and any other failure the same way. On the normal path the process has exited, so Stop does nothing. The timeout itself still throws the same TimeoutException with the same text, so a test that looks at it sees no difference.

For the elapsed time I switch from DateTime.Now to a Stopwatch started right after Process.Start. DateTime.Now follows the wall clock, and a clock adjustment during a run would move the deadline. Stopwatch is in System.Diagnostics, which the file already imports. The wait after exit uses output.Wait(Limit). If the output has not ended within that time, Run throws a TimeoutException saying the exe exited but its output did not end. That message is different from "did not exit" so the two cases can be told apart. Otherwise output.Result is returned exactly as before.

I considered making the output wait use only whatever remains of the 60 seconds, so that a whole run stays under one minute. The trouble is an exe that exits at 59.9 seconds. It would then leave the reader almost no time, and a healthy run would fail spuriously. Giving the drain its own full Limit keeps Run bounded at about twice the limit in the worst case. It also never turns a slow but correct run into a failure. A short fixed grace was the other option, but it could break a run that today ends correctly because a child closes the pipe a bit later. The full limit is the safer bound.

I also thought about killing the whole process tree on timeout, since Kill ends only mono and not what the installer started. The .NET Framework Process API has no portable way to do that. The tests already deal with such programs by name elsewhere, so I leave that alone. The drain bound at least keeps a surviving child from hanging Run.

For bsdiff, I wrap the started process in using and wait with WaitForExit of the limit in milliseconds. If it does not finish, I call Stop and throw a TimeoutException naming bsdiff and the two versions. When it does finish, Assert.Equal(0, bsdiff.ExitCode) runs as before. Without redirection, the timed WaitForExit returning true means the process has exited and ExitCode is available, so the assertion behaves as it does today.

Run's doc comment currently says poll runs while the exe works and that the method returns what it printed. I extend it to say that the exe is stopped if poll throws or the limit passes, and that the printed output is waited for only up to the limit. That keeps the comment true. The helper gets its own short summary, and I place it after Run, next to its main user.

Callers see no change on the normal path. UpdateJobTests compares the trimmed result of site.Run with "OK". InstallJobTests calls site.Run for the client installer and then reads site.Server.Requests. Both still get the same string once the exe exits and its output ends. Package still builds the same zip from the same bsdiff output, so the spoiled and chained package tests are unaffected. Started, Snapshot, Data and Dispose stay as they are. Started is already bounded by its 100 sleeps of 100 milliseconds.

What should be tested here follows from the three failure modes. A poll that throws while the exe runs must leave no mono process behind when the exception arrives. A run past the limit must end in the "did not exit" TimeoutException, not an InvalidOperationException from Kill. An exe whose child keeps standard output open must end in the new TimeoutException within the limit instead of hanging. A normal update run must still return "OK" exactly as it does now.

@@ -25,6 +25,9 @@
     {
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>How long a program started for a test may take before it counts as hung.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public readonly string Root, Served, Install, Temp;
         public readonly StubServer Server;
         private readonly int port;
@@ -84,9 +87,15 @@
             string oldFile = Path.Combine(Root, "old.bin"), newFile = Path.Combine(Root, "new.bin"), patch = Path.Combine(Root, "patch.bin");
             File.WriteAllBytes(oldFile, Data(from));
             File.WriteAllBytes(newFile, Data(to));
-            Process bsdiff = Process.Start(new ProcessStartInfo("bsdiff", $"\"{oldFile}\" \"{newFile}\" \"{patch}\"") { UseShellExecute = false });
-            bsdiff.WaitForExit();
-            Assert.Equal(0, bsdiff.ExitCode);
+            using (Process bsdiff = Process.Start(new ProcessStartInfo("bsdiff", $"\"{oldFile}\" \"{newFile}\" \"{patch}\"") { UseShellExecute = false }))
+            {
+                if (!bsdiff.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    Stop(bsdiff);
+                    throw new TimeoutException("bsdiff " + from + " " + to + " did not exit");
+                }
+                Assert.Equal(0, bsdiff.ExitCode);
+            }
 
             byte[] notes = Encoding.UTF8.GetBytes("notes " + to);
             var modified = new Dictionary<string, object>
@@ -123,7 +132,9 @@
 
         /// <summary>
         /// Starts the built exe from the install folder under the given name, with mono, as a user
-        /// would; poll runs while it works. Returns what it printed.
+        /// would; poll runs while it works. Returns what it printed. If poll throws or the exe
+        /// outlasts the limit, the exe is stopped before the exception goes on; once it has exited,
+        /// what it printed is waited for no longer than the limit either.
         /// </summary>
         public string Run(string exeName, string args, Action poll = null)
         {
@@ -139,18 +150,48 @@
             psi.EnvironmentVariables["R0_UPDATE_CHECK_AC_API"] = Url("check_ac?v={0}");
             using (Process process = Process.Start(psi))
             {
+                Stopwatch clock = Stopwatch.StartNew();
                 var output = process.StandardOutput.ReadToEndAsync();
-                DateTime deadline = DateTime.Now.AddSeconds(60);
-                while (!process.WaitForExit(50))
-                {
-                    poll?.Invoke();
-                    if (DateTime.Now > deadline)
+                try
+                {
+                    while (!process.WaitForExit(50))
                     {
-                        process.Kill();
-                        throw new TimeoutException(exeName + " " + args + " did not exit");
+                        poll?.Invoke();
+                        if (clock.Elapsed > Limit)
+                        {
+                            throw new TimeoutException(exeName + " " + args + " did not exit");
+                        }
                     }
                 }
+                finally
+                {
+                    // Whether the limit passed or poll failed, the exe must not go on working in the
+                    // folders after the run: Dispose deletes them and the next test starts its own.
+                    Stop(process);
+                }
+                // A program it started can keep the output open after it exits; that wait is bounded too.
+                if (!output.Wait(Limit))
+                {
+                    throw new TimeoutException(exeName + " " + args + " exited but its output did not end");
+                }
                 return output.Result;
+            }
+        }
+
+        /// <summary>Kills a program that is still running and waits for it to be gone.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit((int)Limit.TotalMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
             }
         }
 
